In the month-card view, the same rules are written out several times. The "active and not yet claimed today" test appears four times, across the two card buttons and the two highlights. The remaining-days text is built separately for the left and right cards, and the price label's position is reset by hand wherever the struck original price is shown or hidden. A change to one copy can leave a card showing one thing and doing another. Each rule should be stated once and shared by both cards. What players see, the animation timing and the button behaviour must stay exactly as they are.

The view draws two cards from the same kind of data, but much of the drawing is spelled out per card. InitView sets the tips, the visibility of the remaining-days text, its contents and the flowing highlight first for `_mainData.normal` and then again for `_mainData.advanced`. The only real differences are which widgets are written and which card object is read. That is a parameter list, not two pieces of logic.

The most important repeated rule is the test for `active == 1` together with `todayReceived == 0`. It decides whether the left button claims or goes to purchase, it decides the same for the right button, and it decides whether each highlight is on. The comment in InitView says the highlights appear exactly when the matching button would claim. Today that promise holds only because four separate expressions happen to agree.

So I want one predicate, `CanClaimToday`, that takes a card and answers that question. Both button branches and the highlight code ask it. The link between highlight and button then comes from the code instead of from a comment, and a later change to what counts as claimable reaches all four uses together.

For the display part I add `ShowCardState`, which receives the tips text, the remaining-days text, the highlight object and the card. InitView calls it once per card. The order of the writes shifts slightly: the left highlight is now set before the right card's tips, where today both highlights come last. Nothing in that run of assignments reads a widget back, so the final state of the screen is the same.

The remaining-days calculation moves without being altered: left time divided by 3600, then by `24f`, then rounded up. I keep the expression as it stands and don't convert it to a constant of 86400 seconds, because if the left time is an integer, which it probably is, the first division truncates, and merging the divisors could change the result just above a day boundary. With a left time of 200000 on an active card, the present lines give 55 after the first division, about 2.29 after the second, and the text 剩余3天. The shared method evaluates the same expression and gives the same text.

The second cluster is in ShowBtnDes. Showing the struck original price always goes with moving the price label to y -13, and hiding it always goes with y 3. That pair is written four times: once in each discount branch, once when the original-price sequence starts, and once in the callback at 1.4 seconds. Forgetting half of the pair would make the two labels overlap or leave a gap. `ShowOriginalPrice` takes a flag and does both halves, so the offsets live in one place.

I considered going further and collapsing the discount branch into a single flag that drives everything, including the tip bubble. I leave that alone. The branch also fills in the original price and the tip text, and those belong only to the discounted case. The visibility and position pair is the part that really repeats, and pulling out just that keeps the branches readable.

The sequence block also has a redundant check. Its outer condition already requires `infos.active == 0`, and then a second `if (infos.active == 0)` wraps the label and all four delayed callbacks. Between the two only the original price, the label position and the left tips text are written, so nothing there touches the card's `active` value. I drop the inner check and bring its body up one level, which makes it plain that the callbacks always follow once the branch is entered.

The label for an inactive card is a price followed by the same rich-text suffix, 元<size=25>(30天)</size>, written three times. I give the suffix a private constant rather than a formatting method. Concatenation keeps working whatever type `originPrice` has, and I would rather not assume one. In the sequence, `desc` is also reassigned twice only to be copied straight into `price.text`, so there I assign the text directly.

It is tempting to let the 1.4 second callback reuse the `desc` computed at the top, since for an inactive card it already holds the discounted label. I decide against it. The present callback reads `infos.price` when it fires, not when it is scheduled, and I keep that timing so that a card object updated in the meantime behaves as it does now.

As a worked case, take an inactive card with price 12, original price 30 and both discount and origin tips set. Under the present lines the label first becomes 12元 with the 30-day suffix at y -13, with 30元 beside it. The sequence then hides the original price, moves the label to y 3 and writes 30元 with the suffix. At 1.4 seconds the original price returns, the label drops to y -13 and reads 12元 with the suffix again. The new lines go through those states in that order with those values, and the delays of 1, 1.4, 1.7 and 1.9 seconds are untouched.

One neighbouring condition looks like the claim test but isn't, so I keep it separate. ShowBtnDes chooses the inactive label on `active == 0` and sends every other value to its else part, whereas the claim test requires `active == 1`. For 0 and 1 they complement each other, but for any other value they don't, so routing the label through `CanClaimToday` could change what is displayed. I change only the suffix there.

Nothing outside needs to follow. YueKaMgr opens this view through the window manager by type, with two null arguments, and the window configuration registers it by type as well. The signatures of InitView and ShowBtnDes stay as they are, and everything I introduce is private. The comments about rounding and highlights move with the code they describe, and the one about the label moving down for the original price becomes the summary of the shared method.

A test should pin the pairing of highlight and button for each card: active 1 with today's reward unclaimed claims and lights up, while active 0, or active 1 with the reward already received, does neither. It should also check the remaining-days text for a partial day such as 200000 seconds, and the label text and y position before the sequence, at its start and after the 1.4 second callback. Giving the two cards different states in one check would also catch left and right widgets being swapped in the two `ShowCardState` calls, which is the easiest mistake to make here.

@@ -262,7 +262,7 @@
                     // An active card with todayReceived 0 means today's reward is still unclaimed,
                     // so the button claims it; every other case, including an inactive card, goes
                     // to purchase.
-                    if (_mainData.normal.active == 1 && _mainData.normal.todayReceived == 0)
+                    if (CanClaimToday(_mainData.normal))
                     {
                         // Index 0 selects the normal card; the right button sends 1 for the
                         // advanced card.
@@ -279,7 +279,7 @@
 
                 case (int)MButtonEventID.btnRight:
                     PushWindowMgr.Instance.ClearPushList();
-                    if (_mainData.advanced.active == 1 && _mainData.advanced.todayReceived == 0)
+                    if (CanClaimToday(_mainData.advanced))
                     {
                         YueKaMgr.Instance.SendYueKaRewardMsg(1);
                     }
@@ -300,24 +300,52 @@
 
         }
 
+        /// <summary>
+        /// Follows the price in every label that offers an inactive card.
+        /// </summary>
+        private const string MonthPriceSuffix = "元<size=25>(30天)</size>";
+
+        /// <summary>
+        /// True when the card's button claims today's reward; in every other state it buys.
+        /// </summary>
+        private bool CanClaimToday(YueKaPreInfo infos)
+        {
+            return infos.active == 1 && infos.todayReceived == 0;
+        }
+
+        /// <summary>
+        /// Fills the tips, remaining-days text and highlight of one card.
+        /// </summary>
+        private void ShowCardState(Text tips, Text surplus, GameObject highlight, YueKaPreInfo infos)
+        {
+            tips.text = infos.tips;
+            surplus.gameObject.SetActiveEx(infos.active == 1);
+            // Partial days round up: a leftTime of 200000 seconds is about 2.3 days and shows as
+            // 3.
+            surplus.text = string.Format("剩余{0}天", Math.Ceiling(infos.leftTime / 3600 / 24f));
+            // The flowing highlight object appears exactly when the matching button would claim
+            // rather than buy.
+            highlight.SetActiveEx(CanClaimToday(infos));
+        }
+
+        /// <summary>
+        /// Shows or hides the struck original price; the price label moves down to y -13 to make
+        /// room for it and sits at y 3 without it.
+        /// </summary>
+        private void ShowOriginalPrice(Text price, Text originalPrice, bool show)
+        {
+            originalPrice.gameObject.SetActiveEx(show);
+            price.transform.localPosition = new Vector3(0, show ? -13 : 3, 0);
+        }
+
         public void InitView()
         {
             _mainData = YueKaMgr.Instance.MainData;
             // With no data yet the widgets keep their previous contents and no refresh is
             // scheduled.
             if (_mainData == null) return;
-            m_textUpLeft_Text.text = _mainData.normal.tips;
-            m_surplusTextLeft_Text.gameObject.SetActiveEx(_mainData.normal.active == 1);
-            // Partial days round up: a leftTime of 200000 seconds is about 2.3 days and shows as
-            // 3.
-            m_surplusTextLeft_Text.text = string.Format("剩余{0}天", Math.Ceiling(_mainData.normal.leftTime / 3600 / 24f));
-            m_textUpRight_Text.text = _mainData.advanced.tips;
-            m_surplusTextRight_Text.gameObject.SetActiveEx(_mainData.advanced.active == 1);
-            m_surplusTextRight_Text.text = string.Format("剩余{0}天", Math.Ceiling(_mainData.advanced.leftTime / 3600 / 24f));
-            // The flowing highlight objects appear exactly when the matching button would claim
-            // rather than buy.
-            m_DDZ_huodongyueka_liudonglan_GameObject.SetActiveEx(_mainData.normal.active == 1 && _mainData.normal.todayReceived == 0);
-            m_DDZ_huodongyueka_liudongcheng_GameObject.SetActiveEx(_mainData.advanced.active == 1 && _mainData.advanced.todayReceived == 0);
+            ShowCardState(m_textUpLeft_Text, m_surplusTextLeft_Text, m_DDZ_huodongyueka_liudonglan_GameObject, _mainData.normal);
+            ShowCardState(m_textUpRight_Text, m_surplusTextRight_Text, m_DDZ_huodongyueka_liudongcheng_GameObject, _mainData.advanced);
             // The close image starts fully transparent; only ShowBtnDes for the left card fades it
             // back in.
             m_close_img_Image.color = new Color(1, 1, 1, 0);
@@ -355,7 +383,7 @@
             // discountPriceTips is set.
             if (infos.active == 0)
             {
-                desc = infos.price + "元<size=25>(30天)</size>";
+                desc = infos.price + MonthPriceSuffix;
             }
             else
             {
@@ -385,11 +413,7 @@
                 if (!string.IsNullOrEmpty(infos.discountPriceTips))
                 {
                     originalPrice.text = infos.originPrice + "元";
-                    originalPrice.gameObject.SetActiveEx(true);
-
-                    // The price label moves down to make room for the struck original price; the
-                    // non-discount branch puts it back at y 3.
-                    price.transform.localPosition = new Vector3(0, -13, 0);
+                    ShowOriginalPrice(price, originalPrice, true);
 
                     // The day count is left time divided by 24 and 3600, plus one; with integer
                     // seconds, 90000 gives 1 + 1 = 2 days in the tip.
@@ -399,9 +423,7 @@
                 else
                 {
                     
-                    originalPrice.gameObject.SetActiveEx(false);
-
-                    price.transform.localPosition = new Vector3(0, 3, 0);
+                    ShowOriginalPrice(price, originalPrice, false);
                     
                     tip.transform.parent.gameObject.SetActiveEx(false);
                 }
@@ -416,33 +438,26 @@
                 // button return at 1.9s.
                 if (!string.IsNullOrEmpty(infos.originTips) && infos.active == 0)
                 {
-                    originalPrice.gameObject.SetActiveEx(false);
-                    price.transform.localPosition = new Vector3(0, 3, 0);
+                    ShowOriginalPrice(price, originalPrice, false);
                     // Reads the left card's originTips directly from _mainData, which matches
                     // infos only because this branch is reached for the left card.
                     m_textUpLeft_Text.text = _mainData.normal.originTips;
-                    if (infos.active == 0)
-                    {
-                        desc = infos.originPrice + "元<size=25>(30天)</size>";
-                        price.text = desc;
-                        GameCommon.DelayCallBack(1f, () => {
-                            m_UIYueKaView_btnLeft_Animator.Play("UIYueKaView_btnLeft_switch");
-                        });
-                        GameCommon.DelayCallBack(1f + 0.4f, () => {
-                            originalPrice.gameObject.SetActiveEx(true);
-                            price.transform.localPosition = new Vector3(0, -13, 0);
-                            desc = infos.price + "元<size=25>(30天)</size>";
-                            price.text = desc;
-                        });
-                        GameCommon.DelayCallBack(1f + 0.7f, () => {
-                            m_UIYueKaView_chaoZhiGObj_effect_Animator.Play("UIYueKaView_chaoZhiGObj_effect");
-                        }); GameCommon.DelayCallBack(1f + 0.9f, () => {
-                            m_textUpLeft_Text.text = _mainData.normal.tips;
-
-                            m_close_img_Image.DOFade(1, 0.5f);
-                        });
-                    }
-
+                    price.text = infos.originPrice + MonthPriceSuffix;
+                    GameCommon.DelayCallBack(1f, () => {
+                        m_UIYueKaView_btnLeft_Animator.Play("UIYueKaView_btnLeft_switch");
+                    });
+                    GameCommon.DelayCallBack(1f + 0.4f, () => {
+                        ShowOriginalPrice(price, originalPrice, true);
+                        price.text = infos.price + MonthPriceSuffix;
+                    });
+                    GameCommon.DelayCallBack(1f + 0.7f, () => {
+                        m_UIYueKaView_chaoZhiGObj_effect_Animator.Play("UIYueKaView_chaoZhiGObj_effect");
+                    });
+                    GameCommon.DelayCallBack(1f + 0.9f, () => {
+                        m_textUpLeft_Text.text = _mainData.normal.tips;
+
+                        m_close_img_Image.DOFade(1, 0.5f);
+                    });
                 }
                 else
                 {
